Every simulation builds its pool of random numbers and its deck shuffles from an unseeded random source, so a match can never be replayed or reproduced in a test. Callers should be able to supply a seed so that equal seeds give equal pools and equal shuffled decks.

Today the constructor takes only the design data, the game data id and the listener. `GenerateRandomNumbers` creates its own `new System.Random()` to fill the 100-entry pool, and `ShuffleDeck` creates another `new System.Random()` for each shuffle. Nothing outside the class can influence either source. Card draws index the pool through each faction's `RandomIndex`, and the deck order comes from the shuffle, so two runs of the same match diverge at both points. That makes replays and deterministic tests impossible.

I want one random source per simulation, created once in the constructor and used by both consumers. The existing three-argument constructor keeps its signature, so `new ZeusSimulation(designData, gameDataID, SimulationHandler)` still compiles and stays unseeded. A new public overload takes an `int` seed. Both overloads chain to a private constructor that stores the `System.Random` and then runs the current setup unchanged. I prefer this to seeding the pool alone, because the shuffle would still break reproducibility. I also prefer it to an optional parameter, because an explicit overload leaves the existing signature untouched. Keeping a single instance instead of reseeding at each use means the pool and the two shuffles draw from one continuous stream, and the order of calls then decides who gets which values.

That ordering is the main edge case. The pool consumes the first 100 values in the constructor. After that, `SetPlayerDecks` shuffles Player1's deck before Player2's. Because both steps always run in that order, a given seed reproduces the same result, but a second call to `SetPlayerDecks` continues the stream rather than restarting it. There is one small change when no seed is given: the pool and the shuffles now share one default-constructed `Random` instead of separate instances. The values are still unpredictable, but they are no longer independent sources. The doc comments on `GenerateRandomNumbers` and `ShuffleDeck` describe the old behaviour and need rewording.

As an example, build two simulations with seed 42 and the same eight-card decks with shuffle on. Today their pools and deck orders differ unless the clock-based default seeds happen to coincide. With the change, both `randomNumbers` arrays match entry for entry and both decks come out in the same order. A test should pin exactly that, and should also check that two unseeded simulations still construct normally.

@@ -48,11 +48,30 @@
 			return simulationPaused;
 		}
 
+		/// <summary>
+		/// Feeds both the random number pool and the deck shuffles, in that order.
+		/// </summary>
+		readonly System.Random random;
+
 		public ZeusSimulation (IDesignDataLite designData, int gameDataID, ICombatEventListener listener)
+			: this (designData, gameDataID, listener, new System.Random ())
+		{
+		}
+
+		/// <summary>
+		/// Equal seeds give equal random pools and, for the same call order, equal deck shuffles.
+		/// </summary>
+		public ZeusSimulation (IDesignDataLite designData, int gameDataID, ICombatEventListener listener, int randomSeed)
+			: this (designData, gameDataID, listener, new System.Random (randomSeed))
+		{
+		}
+
+		private ZeusSimulation (IDesignDataLite designData, int gameDataID, ICombatEventListener listener, System.Random random)
 		{
 			this.designData = designData;
 			this.gameDataID = gameDataID;
 			this.combatListener = listener;
+			this.random = random;
 			GenerateRandomNumbers ();
 			CreateNewState ();
 			RegisterCallbacks ();
@@ -431,15 +450,15 @@
 		#endregion
 
 		/// <summary>
-		/// Uses the default Random constructor, so each simulation instance gets a different pool.
+		/// Draws from the simulation's Random, so the pool differs per instance unless a seed is
+		/// given.
 		/// </summary>
 		private void GenerateRandomNumbers ()
 		{
-			System.Random rand = new System.Random();
 			const int randomMax = 100;
 			randomNumbers = new int[randomMax];
 			for (int i = 0; i < randomMax; ++i) {
-				randomNumbers[i] = rand.Next();
+				randomNumbers[i] = random.Next();
 			}
 		}
 
@@ -738,17 +757,16 @@
 		}
 
 		/// <summary>
-		/// An in-place Fisher-Yates shuffle that returns the same list. It uses its own Random,
-		/// separate from the pooled numbers.
+		/// An in-place Fisher-Yates shuffle that returns the same list. It continues the
+		/// simulation's Random after the pooled numbers, so a seeded simulation shuffles alike.
 		/// </summary>
 		List<CardReference> ShuffleDeck (List<CardReference> deck)
 		{
-			System.Random rand = new System.Random();
 			int n = deck.Count;
 			while(n > 1)
 			{
 				n--;
-				int k = rand.Next(n + 1);
+				int k = random.Next(n + 1);
 				CardReference cardData = deck[k];
 				deck[k] = deck[n];
 				deck[n] = cardData;
